The console tests say that errors and unknown commands are reported as the last console line, but they check little beyond that text. If a submit adds no line, `Last` fails with a bare index error that says nothing about the console. The tests never check that rejected input ("coins many", bare "beads", "level four") or a failed command leaves the set values alone and raises no Unity error. They also never check that errors are still reported once the console has been cleared. The tests should pin all of this down and fail with a clear message.

The test class reads the newest console line through `Last`, an expression property that indexes `Console.instance.lines` at `Count - 1`. Its summary already admits that it throws on an empty list. That is fine while every submit adds a line. But the whole point of these tests is that the console reports errors as lines. When a regression makes a command report nothing, the failure is an argument-out-of-range exception from inside a property, not an assertion about the console. A reader then has to work out that the console was empty.

I want `Last` to fail the test on an empty list, with a message that says the console has no lines and so the last submit reported nothing. An `Assert.True` with a message inside a getter body does that and needs nothing beyond xunit, which the file already uses. I keep `Last` as a static property with the same name and the same result when lines exist, so every existing use reads the same. The summary comment no longer fits and has to say the new behaviour. I use `var` for the list because its exact type is declared elsewhere and the getter only indexes it and reads `Count`.

The first test submits "coins many" and a bare "beads" inside a loop together with valid commands. The comment says they change nothing, and the only proof is that the final values are 500 and 20. That is true either way, because "coins 500" and "beads 20" run first. The test also checks `Host.errors` only at the very end, after "clear". If a bad value raised a Unity error, it would be reported far from its cause. I add an `Assert.Empty(Host.errors)` right after the values check, with a comment saying the rejected values raise no Unity error.

Next come two failing commands: "send-score" reports "Player is not logged in to Facebook" and "fly 2" reports "Unknown command: \"fly 2\"". Nothing checks that these failures leave the state alone. A broken handler that fell through to a parser could still touch coins, beads or charge. So after "fly 2" I assert the tuple (500, 20, 3) again, exactly as it was asserted after the loop.

The "clear" step proves the list becomes empty. It does not prove the console keeps reporting errors afterwards, which is where a reset of the line list could plausibly break the output. I submit "fly" after the clear and expect "Unknown command: \"fly\"". The existing "fly 2" message shows the console quotes the whole input, so the text for "fly" follows from that format. Since "fly 2" is unknown, a bare "fly" should be unknown too. This case is also where the sharper `Last` pays off: if clearing broke reporting, the test now says "The console has no lines" instead of throwing an index error. The final `Assert.Empty(Host.errors)` stays in place after it.

For an example, take the state right after "clear". Today `Last` would throw an index exception, because `lines.Count - 1` is -1. With the change, the same read fails with the console-has-no-lines message. After "fly" is submitted, `lines` holds at least the unknown-command line, and `Last` returns "Unknown command: \"fly\"" as before. When lines exist, the change leaves the returned value untouched.

The level test ignores "level four" and checks that no track was saved. I add `Assert.Empty(Host.errors)` there, so that ignoring non-numeric input stays quiet and does not turn into an exception from number parsing in the handler. That parsing seems the likely way this would regress. I also add the same check at the end of that test, after the reload that shows cup 1, track 1 and the locked fifth track. Winning tracks from the console should not log errors during the save or the reload.

The reset test deletes the save and loads "Loader" by name. Deleting a file that the game may still read later is a likely source of logged errors, and so is switching scenes. I assert `Host.errors` is empty after the coins go to 0, and again once the frame has run and the active scene is "Loader". If reset ever raised an error, the first check would point at it before the scene change hides the cause.

I deliberately avoid asserting exact line counts after a submit, or any message text that does not follow from the texts already in the file. Whether the console echoes the typed command is not pinned down here, and such assertions would guess at behaviour. Every added check only tightens what the file already relies on: the values, the quoted unknown-command format, the empty `Host.errors` list and the meaning of `Last`. No existing assertion is loosened or dropped.

@@ -13,10 +13,18 @@
 public class ConsoleTests
 {
     /// <summary>
-    /// Newest console line. It throws on an empty list, so it is read only after a submit has added
-    /// a line.
+    /// Newest console line. When a submit added no line, the test fails with a message saying the
+    /// console is empty, instead of an index error from the empty list.
     /// </summary>
-    static string Last => Console.instance.lines[Console.instance.lines.Count - 1];
+    static string Last
+    {
+        get
+        {
+            var lines = Console.instance.lines;
+            Assert.True(lines.Count > 0, "The console has no lines, so the last submit reported nothing.");
+            return lines[lines.Count - 1];
+        }
+    }
 
     [Fact]
     public void TypedCommandsSetTheValuesAndReachTheAds()
@@ -32,6 +40,8 @@
             Console.submit(command);
         }
         Assert.Equal((500, 20, 3), (SettingManager.data.coins, SettingManager.data.beads, SettingManager.data.charge));
+        // The rejected "coins many" and "beads" change nothing and raise no Unity error.
+        Assert.Empty(Host.errors);
         // The garage's top bar texts follow the new values without a reload.
         Assert.Equal(("500", "20"), (g.coins.text, g.beads.text));
         AdMobDecorator ads = AdMobDecorator.instance;
@@ -40,8 +50,13 @@
         Assert.Equal("Player is not logged in to Facebook", Last);
         Console.submit("fly 2");
         Assert.Equal("Unknown command: \"fly 2\"", Last);
+        // Neither failed command touches the values set above.
+        Assert.Equal((500, 20, 3), (SettingManager.data.coins, SettingManager.data.beads, SettingManager.data.charge));
         Console.submit("clear");
         Assert.Empty(Console.instance.lines);
+        // Errors are still reported on a cleared console.
+        Console.submit("fly");
+        Assert.Equal("Unknown command: \"fly\"", Last);
         Assert.Empty(Host.errors);
     }
 
@@ -53,6 +68,7 @@
         // A non-numeric level is ignored and saves no track.
         Console.submit("level four");
         Assert.Empty(GameSaver.GameSave.tracks);
+        Assert.Empty(Host.errors);
         // "level 4" wins the first four tracks. After a reload the progress points at cup 1, track
         // 1, which is the fifth track, and that track is still locked.
         Console.submit("level 4");
@@ -61,6 +77,8 @@
         Assert.Equal(new[] { "01-tutorial", "02-country_road", "03-mouses_ear", "04-snow_valley" }, GameSaver.GameSave.tracks.ConvertAll(t => t.name));
         Assert.True(CompaingControl.Instance.GetCupByNum(0, 0).isWin);
         Assert.True(CompaingControl.Instance.GetTrackByName("05-desert_loop").isLocked);
+        // Winning tracks from the console and reloading the garage log no errors.
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -74,9 +92,12 @@
         Console.submit("reset");
         Assert.False(File.Exists(GlobalSettings.File_save));
         Assert.Equal(0, SettingManager.data.coins);
+        // Deleting the save raises no error before the scene changes.
+        Assert.Empty(Host.errors);
         Console.submit("load Loader");
         // The scene change requested by "load" shows only after the next frame.
         Host.Frame();
         Assert.Equal("Loader", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.errors);
     }
 }
